BitmapFill3D can mirror its image horizontally and vertically, but it offers no quarter turn. An image whose long side runs along the wrong axis of the surface cannot be corrected through the fill; users have to rotate the bitmap themselves before assigning it. Add a boolean `Rotate90` property, off by default, that shows the image turned 90 degrees clockwise and can be switched at any time, before or after the image is set. The image object the user assigned must not be altered, existing fills must look as they do now, and previously serialized objects must still load.

The fill has two orientation switches today, m_bMirrorHorizontal and m_bMirrorVertical. Between them they reach four orientations: the image as it is, flipped along either axis, and flipped along both, which equals a half turn. None of these exchanges the image's axes. Since the image is stretched so that its boundaries span the whole face, a map or scan whose width belongs along the other axis is simply stretched the wrong way, and no combination of the present properties repairs it.

One extra boolean closes that gap completely. A quarter turn combined with the two mirrors gives all eight orientations a rectangle can have; a turn of 270 degrees, for instance, is the quarter turn plus both mirrors. I considered exposing RotateFlipType from System.Drawing directly, but its values also contain flips, so the same orientation could then be set in two competing ways. An angle in degrees would need rules for values that are not multiples of 90. A boolean named Rotate90 sits naturally beside the mirror properties and defaults to false like them.

The next question is where the turn happens. The mirror setter only stores its flag and notifies the owner, so the mirroring itself is probably done by the renderer. Doing the same for rotation would need support outside this class. SetImage, on the other hand, already prepares the bitmap data and already has a step with a temporary image for formats other than 32bpp ARGB. Turning that temporary with Image.RotateFlip keeps the feature local, and the renderer receives bitmap data that is already in the right orientation.

The caller's image needs care here. An image that is already 32bpp ARGB fails the present condition and so never gets a temporary, and RotateFlip works in place. Calling it on m_image would change an object the user owns, and switching the option repeatedly would keep turning it further. So the temporary has to exist whenever rotation is on, whatever the pixel format.

For that case I use Clone and not ConvertImageToFormat32bppArgb. I don't know whether the converter returns a new object when the format already matches; if it handed back its argument, the caller's image would be both turned and disposed. Clone gives a separate object and leaves the format alone. The converter keeps its current role for other formats, and the turn is then applied to whichever temporary results. The remark about disposing the temporary right after BitmapDataWinForms is constructed holds for both cases.

Take a 32bpp ARGB image of 400 by 200 pixels. Under the present lines the format check is false, no temporary is made, and the image goes on as 400 by 200. With Rotate90 off, bConvert is false and m_bRotate90 is false, so the outcome is the same. With Rotate90 on, the clone is turned to 200 by 400 and the pixel that was at the top left, (0, 0), lands at the top right, (199, 0). The assigned image itself still measures 400 by 200.

A 24bpp image of the same size already takes the temporary path. With the option off it is converted exactly as today. With it on, the converted copy is turned before the bitmap data is built, so the rotation doesn't depend on the source format.

Changing the option after an image has been set must rebuild the bitmap data, because the turn is baked into it. The setter therefore passes the stored image through SetImage again and then notifies the owner; SetImage should also give back the old texture index, since its job is to replace the bitmap. If no image is set, the build is skipped because of the null check, and the flag takes effect when an image arrives. Setting the same value again does nothing, as with the mirrors. One consequence deserves documenting: the image is read again on a change, so a caller who disposes it early will probably get an exception from the pixel format check. The property's summary says so.

The new field also becomes part of the serialized state. Without further marking, a stream written before the field existed could be rejected for lacking it, so the field carries OptionalField. An old stream then leaves it at false, which is the default and the current appearance. Whether any other code builds bitmap data straight from m_image, for example after restoring, still has to be checked, since such a path would miss the turn.

A test should use a small asymmetric image with distinct corner colours, in both 32bpp ARGB and 24bpp, and compare the bitmap data with the option off, on, and off again. It should assert that the assigned image keeps its size and pixels throughout, that setting the option before or after the image gives the same result, and that switching it with no image set doesn't throw. I would add one case that loads an older serialized object and finds Rotate90 false.

@@ -48,6 +48,14 @@
         internal bool m_bMirrorVertical = false;
 
         /// <summary>
+        /// Rotate image 90 degrees clockwise.
+        /// 
+        /// Optional, so that objects serialized before this field existed can still be restored.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        internal bool m_bRotate90 = false;
+
+        /// <summary>
         /// Antialias.
         /// 
         /// When Antialias true, image is smoothed when not drawn in original size.
@@ -135,12 +143,21 @@
             //Update bitmapdata member.
             if (m_image != null)
             {
-                // The rendering bitmap data is always built from 32bpp ARGB; other formats go
-                // through a temporary copy first.
-                if (m_image.PixelFormat != System.Drawing.Imaging.PixelFormat.Format32bppArgb)
+                // The rendering bitmap data is always built from 32bpp ARGB; other formats and
+                // rotated images go through a temporary copy first.
+                bool bConvert = m_image.PixelFormat != System.Drawing.Imaging.PixelFormat.Format32bppArgb;
+                if (bConvert || m_bRotate90)
                 {
                     //Create an intermediate bitmap object.
-                    System.Drawing.Image imageTemp = ChartTools.ConvertImageToFormat32bppArgb(m_image);
+                    System.Drawing.Image imageTemp = bConvert
+                        ? ChartTools.ConvertImageToFormat32bppArgb(m_image)
+                        : (System.Drawing.Image)m_image.Clone();
+
+                    if (m_bRotate90)
+                    {
+                        // Only the temporary is turned; the caller's image stays as it is.
+                        imageTemp.RotateFlip(System.Drawing.RotateFlipType.Rotate90FlipNone);
+                    }
 
                     // The temporary is disposed right after this call, so this relies on
                     // BitmapDataWinForms having read the pixels in its constructor.
@@ -190,6 +207,20 @@
 				NotifyOwnerDataChanged(this, this, 0, "");
 			}
 		}
+
+		private void SetRotate90(bool value)
+		{
+			if (m_bRotate90 != value)
+			{
+				m_bRotate90 = value;
+
+				// The turn is part of the bitmap data, so the data is rebuilt from the stored
+				// image and the old texture is freed.
+				SetImage(m_image);
+
+				NotifyOwnerDataChanged(this, this, 0, "");
+			}
+		}
         #endregion
 
         #region internal methods (04_InternalMethods)
@@ -271,6 +302,7 @@
         /// Single System.Drawing.Image object which exist under System.Drawing namespace in each .NET implementation.
         /// Caution: Set to null to stop using returning back automatic or gradient fill.
         /// Image is drawn automatically stretched so its full boundaries span across face of bitmap, possibly aspect ratio is not preserved.
+        /// The image object itself is never rotated, also when Rotate90 is true.
         /// </summary>
         [Description("Image object.")]
         [DefaultValue(null)]
@@ -349,6 +381,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Rotate image 90 degrees clockwise.
+		/// 
+		/// Default value: false.
+		/// Combine with MirrorHorizontal and MirrorVertical to get the other orientations.
+		/// The image is read again when this value changes, so it must not be disposed while in use.
+		/// </summary>
+        [Description("Rotate image 90 degrees clockwise.")]
+        [DefaultValue(false)]
+		public bool Rotate90
+		{
+			get
+			{
+				return m_bRotate90;
+			}
+			set
+			{
+				SetRotate90(value);
+			}
+		}
+
         /// <summary>
         /// Antialias.
         ///
